The edition inclusion check answers for only one edition at a time. Code that applies to several editions has to loop over them itself, and a loop that stops at the first hit never notices a Universal edition later in the list, which the single check refuses.

Callers should be able to pass a set of candidate editions, either as editions or as string ids, and learn which of them are included, in the order given, or simply whether any is. Each candidate must be judged by the existing rules, and Universal must be refused wherever it stands. Existing single checks keep their results and exceptions.

The inclusion check today takes one edition. It parses an assembly configuration from the prefix and edition.Value, then returns whether productConfigurations.Configurations contains it. The string form parses the id with ParseProductEdition and passes the result to that same check. Both give a plain yes or no for one candidate, and nothing here accepts a group. A component that belongs to two or three editions has to combine the answers itself.

Combining them by hand looks trivial, but it has a trap. The single check does not answer false for the universal edition; it throws InvalidOperationException, because that edition has no configuration entry of its own. The natural way to ask about several editions is a chain of conditions joined with "or", or a call to Any, and both stop at the first included edition. Whether a wrongly listed Universal is noticed then depends on its position and on what the build happens to include. A mistake like that can stay hidden in one configuration and surface in another.

I want two questions answered: which of these candidates are included, and is at least one of them included. The first is the more general, so the second can be built on it. I add GetIncludedEditions, which returns the included candidates, and IsAnyEditionIncluded, which looks only at whether that result is empty. Each exists for ProductEdition values and for string ids, since the single check already accepts both forms.

The rule for one candidate stays in one place. The new methods filter by calling IsEditionIncluded for each item instead of repeating the configuration name and the Contains lookup. That way a later change to how an edition maps to a configuration reaches the group queries without further work. It also means they inherit the refusal of Universal, so I extend the comment beside that check to say they depend on it. Someone who considers relaxing the check should know that more than one method would change.

The results are built eagerly with ToList. A lazy sequence from Where would move the exceptions to whatever point the caller enumerates it, and a caller who asked only for the first element would be back to the order-dependent behaviour I want to remove. For the same reason IsAnyEditionIncluded does not use Any with a predicate, although that would be shorter and would do fewer lookups. Edition lists are probably very short, so a few extra lookups are a fair price for a predictable answer.

Take a product whose configurations include an edition Alpha but not Beta, and suppose both ids parse to ordinary editions. Today IsEditionIncluded gives true for "Alpha" and false for "Beta", in two separate calls. With the new methods, the candidates "Beta" and "Alpha" give a list holding just "Alpha", and the any-question gives true. With "Beta" alone the list is empty and the answer is false. Now put an id that parses to the universal edition after "Alpha": a hand-written "or" returns true and never reaches it, while both new queries throw the same InvalidOperationException that the single check throws.

For string ids I return the ids themselves, not parsed editions. The caller gets back values it already knows and can compare with its own list. Going through the string form of IsEditionIncluded for each id also keeps its null handling: a null id in the sequence is reported as a null sEditionId before any parsing is attempted. Had I converted the ids first and reused the edition variant, a null id would have gone straight into ParseProductEdition, whose treatment of null I would still have to check.

Some edge cases need a decision. An empty candidate sequence gives an empty list and false, which is the ordinary reading of "any". Because no per-item check runs in that case, the group methods validate productConfigurations, the candidates and product themselves; otherwise a null product would go unnoticed whenever the list happened to be empty. Duplicates are kept as given. Removing them would rest on how ProductEdition defines equality, and a filter that preserves its input is easier to explain.

The existing signatures do not change, and the single checks keep their conditions, results and exception text. The new methods have their own names instead of being further overloads of IsEditionIncluded, so no existing call can bind differently. The file needs System.Collections.Generic for the sequence and list types. I also reword the comment in the string form that speaks of the overload below: the reader is better served by pointing at the overload called right there, especially with more methods following it.

Tests should pin down the order of the returned candidates, the empty sequence, and a mixture of included and excluded editions. The most valuable case places Universal after an included edition and expects InvalidOperationException from both group queries, since a short-circuiting rewrite would break exactly that. I would run the same cases through the string forms, add a null id in the middle of the sequence, and compare each group answer with the single check for every candidate.

@@ -2,6 +2,7 @@
 // ReSharper disable RedundantNameQualifier
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Build.AllAssemblies;
@@ -38,6 +39,21 @@
 
 
     /// <summary>
+    /// Returns those of the candidate editions which are included, in the order in which they are given.
+    /// All of the candidates are checked before this method returns, so the Universal edition is rejected wherever it stands.
+    /// </summary>
+    [NotNull]
+    public static IList<ProductEdition> GetIncludedEditions([NotNull] this ProductConfigurations productConfigurations, [NotNull] IEnumerable<ProductEdition> editions, [NotNull] IApplicationDescriptor product)
+    {
+      if (productConfigurations == null) throw new ArgumentNullException("productConfigurations");
+      if (editions == null) throw new ArgumentNullException("editions");
+      if (product == null) throw new ArgumentNullException("product");
+
+      return editions.Where(edition => productConfigurations.IsEditionIncluded(edition, product)).ToList();
+    }
+
+
+    /// <summary>
     /// Corresponding edition must be inlcuded in both xml and compilation constants
     /// </summary>
     public static bool IsEditionIncluded([NotNull] this ProductConfigurations productConfigurations, [NotNull] ProductEdition edition, [NotNull] IApplicationDescriptor product)
@@ -46,7 +62,8 @@
       if (edition == (ProductEdition) null) throw new ArgumentNullException("edition");
       if (product == null) throw new ArgumentNullException("product");
       // The universal edition has no configuration entry of its own, so asking about it is
-      // rejected rather than answered false.
+      // rejected rather than answered false. The queries for several editions rely on this
+      // check for each of their candidates.
       if (edition.IsUniversal) throw new InvalidOperationException(string.Format("You cannot check for inclusion of the Universal edition."));
 
       // The configuration name is the prefix followed by the edition value. With the prefix as
@@ -54,6 +71,16 @@
       var assemblyconfiguration = product.AllAssembliesXml.ParseAssemblyConfiguration(ProductEditionEx.AssemblyConfigurationPrefixForProductEdition + edition.Value);
       // Inclusion means the product configurations contain that exact parsed configuration.
       return productConfigurations.Configurations.Contains(assemblyconfiguration);
+    }
+
+
+    /// <summary>
+    /// Determines whether at least one of the candidate editions is included. No candidates means <c>false</c>.
+    /// </summary>
+    public static bool IsAnyEditionIncluded([NotNull] this ProductConfigurations productConfigurations, [NotNull] IEnumerable<ProductEdition> editions, [NotNull] IApplicationDescriptor product)
+    {
+      // Does not stop at the first hit, so that a Universal edition later in the sequence is still rejected.
+      return productConfigurations.GetIncludedEditions(editions, product).Count != 0;
     }
 
 
@@ -67,9 +94,33 @@
       if (product == null) throw new ArgumentNullException("product");
 
       // The string id is parsed through the same assembly list, so an id that parses to the
-      // universal edition throws in the overload below.
+      // universal edition throws in the overload called here.
       ProductEdition edition = product.AllAssembliesXml.ParseProductEdition(sEditionId);
       return productConfigurations.IsEditionIncluded(edition, product);
+    }
+
+
+    /// <summary>
+    /// Returns those of the candidate edition ids whose editions are included, in the order in which they are given.
+    /// All of the candidates are checked before this method returns, so an id of the Universal edition is rejected wherever it stands.
+    /// </summary>
+    [NotNull]
+    public static IList<String> GetIncludedEditions([NotNull] this ProductConfigurations productConfigurations, [NotNull] IEnumerable<String> sEditionIds, [NotNull] IApplicationDescriptor product)
+    {
+      if (productConfigurations == null) throw new ArgumentNullException("productConfigurations");
+      if (sEditionIds == null) throw new ArgumentNullException("sEditionIds");
+      if (product == null) throw new ArgumentNullException("product");
+
+      return sEditionIds.Where(sEditionId => productConfigurations.IsEditionIncluded(sEditionId, product)).ToList();
+    }
+
+
+    /// <summary>
+    /// Determines whether the edition of at least one of the candidate ids is included. No candidates means <c>false</c>.
+    /// </summary>
+    public static bool IsAnyEditionIncluded([NotNull] this ProductConfigurations productConfigurations, [NotNull] IEnumerable<String> sEditionIds, [NotNull] IApplicationDescriptor product)
+    {
+      return productConfigurations.GetIncludedEditions(sEditionIds, product).Count != 0;
     }
 
 
